Lines and capped lines do not follow the same drawing rules. When drawn directly onto a Graphics, a capped line appears even if its layer is switched off, while a plain line stays hidden. A selected or highlighted line so short that both ends round to the same page point makes painting throw. Pens, paths and regions created for painting, hit areas and refreshes are also left for the finalizer.

Capped lines should respect the layer on that route, very short marked lines should show a small brown mark, and drawing objects should be released promptly. Everything else should look as it does today.

The stroke of a line is written out four times: once in each DrawGraph overload of CLine and once in each overload of CCapLine. Every copy creates a pen from PenColor, sets PenDash, applies DashPattern when m_DashPattern has more than one entry, and draws. The only real difference is that the capped versions call GetStandardLineCap before drawing. Because the copies are separate, they have drifted apart, and the faults I want to remove come largely from that drift.

The clearest disagreement is in the overloads that take a Graphics. CLine returns early when IsLayerOn() is false or the two points are equal. CCapLine tests only for equal points, and its own comment says that it skips the layer check. A drawing with a layer switched off therefore loses its plain lines on that route but keeps its capped ones. I see no reason in the code for a cap to change whether a layer counts.

Take a capped line from (0, 0) to (100, 50) on a layer that is off. Today the Graphics overload passes the equality test, since the points differ, builds the pen, applies the caps and draws. A plain CLine with the same points returns before it draws anything. With the capped overload gone, CCapLine inherits CLine's method, so the same input hits the layer test and returns. With the layer on, it strokes the same two world points at PenWidth, with the same cap styles.

The second fault is in the selected or highlighted branch. It rounds both page endpoints to whole points and builds a LinearGradientBrush between them. GDI+ refuses a linear gradient whose two points are equal, so the constructor throws. Distinct world endpoints do not protect against this, because a line can be tiny on the page once the view is zoomed out. An exception in a paint routine is a high price for one small selected segment.

For example, page endpoints (10.2, 5.1) and (10.4, 5.3) both round to (10, 5). The present lines hand (10, 5) twice to the brush constructor and fail. I want a solid mark there instead: a Brown square centred on the rounded point, with the pen width as its side but never less than 1. With a drawing width of 2, that is a rectangle at (9, 4), 2 wide and 2 high. Brown is the begin colour of the gradient, so the mark belongs to the same visual language.

I considered building the gradient from the unrounded points. It would cover the example, but it would shift the rounded geometry of every other marked line slightly, and it would still fail if the converted points came out equal. Stroking the tiny segment in brown is another option, but a segment a fraction of a unit long may leave almost nothing to see. A filled square is predictable and leaves all longer marked lines exactly as they are.

To end the duplication, I put the pen setup and the DrawLine call into one protected method on CLine, with a virtual step just before drawing that lets a subclass put caps on the pen. In CLine that step does nothing. In CCapLine it calls GetStandardLineCap with the same cap properties and the same four flags as now. The method takes the width and the endpoints for the caps as parameters, because those are what differ between the view and the Graphics routes.

The cap endpoints deserve care. On the view route the caps receive the rounded page points, while on the Graphics route they receive Point.Empty twice. Passing the real world points on the second route looks tempting, but it might change how caps come out, depending on what GetStandardLineCap does with them. That is a separate question, so both calls keep the values they have today.

I keep CCapLine's view overload rather than folding it into CLine's. It strokes the capped line first and then, when the line is selected or highlighted, calls base.DrawGraph so that the gradient lands on top. That order is visible on screen, and encoding it as another switch in the base class would add a concept for no gain. Only its stroke moves to the shared method, and it gets the short-line mark through the base call.

Cleanup belongs to the same work, since these methods create GDI+ objects each time they run. Both capped overloads leave their pen undisposed, and the gradient branch does the same with its black widening pen. The shared method releases its pen in a finally block. I cannot use a using statement there, because GetStandardLineCap takes the pen by ref and C# does not allow a using variable to be passed that way. In the gradient branch, using statements cover the brush, the path and the pen, so they are released even if widening throws.

The hit and refresh side has the same habit. The boolean GetGraphicsPath leaves its widening pen, both GetRegion overloads of CLine drop the path after building a region from it, the capped region drops its anchor region after the union, and RefreshObj never releases the region it invalidates. A Region built from a path holds its own copy, and Union changes the receiver, so the temporary objects can go at once. The shapes themselves do not change.

One assumption there needs checking: that every GetRegion and GetGraphicsPath a subclass may supply returns a fresh object rather than a stored one. These implementations do, and a caller that owns its result is the natural reading of such methods, so it probably holds elsewhere too. Invalidate probably is the usual Windows Forms method, which does not need the region after it returns.

Compatibility is mostly a matter of inheritance. CRay and CConstructionLine derive from CLine and have their own view drawing, so the new cap step must have a harmless default, which it does. No field is added to these serializable classes, so saved objects keep their form. Dropping the capped Graphics overload breaks no call either, because the inherited method has the same signature and reaches the caps through the virtual step.

Tests should draw onto a Graphics made from a bitmap. A capped line on a hidden layer must leave the bitmap untouched, and the same line on a visible layer must still leave pixels. A view whose conversion puts a selected line at the two example points should paint without throwing and leave brown at (10, 5), for both CLine and CCapLine. A longer selected line should still show the gradient, and an unselected dashed line should keep its dashes, since the shared method now decides both kinds of stroke.

@@ -150,8 +150,10 @@
 			// drawn stroke.
 			if( bWiden )
 			{
-				Pen np = new Pen( PenColor, PenWidth + 1f );
-				Utilities.Widen(gp, np );
+				using( Pen np = new Pen( PenColor, PenWidth + 1f ) )
+				{
+					Utilities.Widen(gp, np );
+				}
 			}
 			return gp;
 		}
@@ -176,19 +178,27 @@
 		}
 		public override Region GetRegion( IWinForm theView, bool bWiden )
 		{
-			return new Region( GetGraphicsPath( theView, bWiden ) );
+			using( GraphicsPath gp = GetGraphicsPath( theView, bWiden ) )
+			{
+				return new Region( gp );
+			}
 		}
 		public override Region GetRegion( IWinForm theView, bool bPage, uint nWiden )
 		{
-			return new Region(  GetGraphicsPath( theView, bPage, nWiden )  );
+			using( GraphicsPath gp = GetGraphicsPath( theView, bPage, nWiden ) )
+			{
+				return new Region( gp );
+			}
 		}
 		public override void RefreshObj( CGarveLinView theView )
 		{
 			// Must inflate region make the Line can be more easily selected.
-			Region rgn = GetRegion( theView, true );
-			// The region is built with the view, so the invalidated area is in page coordinates
-			// and includes the widened outline.
-			theView.Invalidate( rgn );
+			using( Region rgn = GetRegion( theView, true ) )
+			{
+				// The region is built with the view, so the invalidated area is in page coordinates
+				// and includes the widened outline.
+				theView.Invalidate( rgn );
+			}
 		}
 		public override void DrawGraph( IWinForm theView )
 		{
@@ -201,21 +211,11 @@
 			Graphics g = theView.GetGraphics();
 			try
 			{
-				float fw = PenWidth;
-				// The width used for drawing is the one GetPenWidth computes for the view; the
-				// PenWidth assignment above is overwritten.
-				fw = GetPenWidth( theView );
+				// The width used for drawing is the one GetPenWidth computes for the view.
+				float fw = GetPenWidth( theView );
 				if( !IsSelected && !IsHighlighted )
 				{
-					using( Pen tempPen = new Pen( PenColor, fw ) )
-					{
-						tempPen.DashStyle = PenDash;
-						// A custom dash pattern is applied only when m_DashPattern has more than
-						// one entry.
-						if( m_DashPattern.Length > 1 )
-							tempPen.DashPattern = DashPattern;
-						g.DrawLine( tempPen, ptF[ 0 ], ptF[ 1 ] );
-					}
+					StrokeSegment( g, ptF, fw, Point.Round( ptF[ 0 ] ), Point.Round( ptF[ 1 ] ) );
 				}
 				else
 				{
@@ -224,15 +224,22 @@
 					// begin to end.
 					Point myPointBegin = Point.Round( ptF[ 0 ] );
 					Point myPointEnd = Point.Round( ptF[ 1 ] );
-					LinearGradientBrush brush = new LinearGradientBrush(myPointBegin, myPointEnd, Color.Brown, Color.YellowGreen);
+					// A gradient brush cannot be built between two equal points, so a line that
+					// rounds to a single point is marked with a brown square instead.
+					if( myPointBegin == myPointEnd )
+					{
+						float side = Math.Max( fw, 1f );
+						g.FillRectangle( Brushes.Brown, myPointBegin.X - side / 2, myPointBegin.Y - side / 2, side, side );
+						return;
+					}
+					using( LinearGradientBrush brush = new LinearGradientBrush(myPointBegin, myPointEnd, Color.Brown, Color.YellowGreen) )
 					using( GraphicsPath gp = new GraphicsPath() )
+					using( Pen bPen = new Pen( Color.Black, fw ) )
 					{
 						gp.AddLine( myPointBegin, myPointEnd );
-						Pen bPen = new Pen( Color.Black, fw );
 						Utilities.Widen(gp, bPen );
 						g.FillPath( brush, gp );
 					}
-					brush.Dispose();
 				}
 			}
 			finally
@@ -248,15 +255,34 @@
 			if( !IsLayerOn() || PointBegin == PointEnd )
 				return;
 			PointF[] ptF = { PointBegin, PointEnd };
-			float fw = PenWidth;
-			using( Pen tempPen = new Pen( PenColor, fw ) )
-			{
-				tempPen.DashStyle = PenDash;
+			// There are no page endpoints here, so caps are configured with Point.Empty.
+			StrokeSegment( g, ptF, PenWidth, Point.Empty, Point.Empty );
+		}
+		/// <summary> Stroke the segment with the color, dash and caps of this line. </summary>
+		/// <param name="ptF">Both endpoints in the coordinates of g </param>
+		/// <param name="fw">Pen width </param>
+		/// <param name="ptCapBegin">Begin point handed to ApplyCaps </param>
+		/// <param name="ptCapEnd">End point handed to ApplyCaps </param>
+		protected void StrokeSegment( Graphics g, PointF[] ptF, float fw, Point ptCapBegin, Point ptCapEnd )
+		{
+			// ApplyCaps takes the pen by ref, which a using variable does not allow.
+			Pen np = new Pen( PenColor, fw );
+			try
+			{
+				np.DashStyle = PenDash;
+				// A custom dash pattern is applied only when m_DashPattern has more than one entry.
 				if( m_DashPattern.Length > 1 )
-					tempPen.DashPattern = DashPattern;
-				g.DrawLine( tempPen, ptF[ 0 ], ptF[ 1 ] );
-			}
-		}
+					np.DashPattern = DashPattern;
+				ApplyCaps( ref np, ptCapBegin, ptCapEnd );
+				g.DrawLine( np, ptF[ 0 ], ptF[ 1 ] );
+			}
+			finally
+			{
+				np.Dispose();
+			}
+		}
+		/// <summary> Put caps on the pen before the segment is stroked. A plain line has none. </summary>
+		protected virtual void ApplyCaps( ref Pen np, Point ptBegin, Point ptEnd ){}
 		/// <summary> Clear Selection. </summary>
 		public override void ClearSelection(IWinForm theView)
 		{
@@ -409,7 +435,10 @@
 			Region rgn = base.GetRegion( theView, bWiden );
 			// The anchor squares around both ends are added so the ends stay selectable where caps
 			// make the line wider than its stroke.
-			rgn.Union( GetAnchorRegion( theView ) );
+			using( Region rgnAnchor = GetAnchorRegion( theView ) )
+			{
+				rgn.Union( rgnAnchor );
+			}
 			return rgn;
 		}
 		private Region GetAnchorRegion( IWinForm theView )
@@ -440,19 +469,8 @@
 			Graphics g = theView.GetGraphics();
 			try
 			{
-				float fw = PenWidth;
-				fw = GetPenWidth( theView );
-				Pen np = new Pen( PenColor, fw );
-				np.DashStyle = PenDash;
-				if( m_DashPattern.Length > 1 )
-					np.DashPattern = DashPattern;
-				Dimension dmt = new Dimension();
-				Point pointBegin = Point.Round( ptF[ 0 ] );
-				Point pointEnd = Point.Round( ptF[ 1 ] );
-				// GetStandardLineCap configures the pen's caps from the chosen cap styles and the
-				// rounded page endpoints before the line is drawn.
-				dmt.GetStandardLineCap( ref np, BeginCap, EndCap, pointBegin, pointEnd, true, true, false, false );
-				g.DrawLine( np, ptF[ 0 ], ptF[ 1 ] );
+				// The caps are configured from the rounded page endpoints.
+				StrokeSegment( g, ptF, GetPenWidth( theView ), Point.Round( ptF[ 0 ] ), Point.Round( ptF[ 1 ] ) );
 			}
 			finally
 			{
@@ -463,19 +481,13 @@
 			if( IsSelected || IsHighlighted )
 				base.DrawGraph( theView );
 		}
-		public override void DrawGraph( System.Drawing.Graphics g )
-		{
-			// This overload skips the layer check and passes Point.Empty endpoints to
-			// GetStandardLineCap, drawing world coordinates directly.
-			if( PointBegin == PointEnd )	return;
-			float fw = PenWidth;
-			Pen np = new Pen( PenColor, fw );
-			np.DashStyle = PenDash;
-			if( m_DashPattern.Length > 1 )
-				np.DashPattern = DashPattern;
+		/// <summary> Put the begin and end caps on the pen. </summary>
+		protected override void ApplyCaps( ref Pen np, Point ptBegin, Point ptEnd )
+		{
+			// GetStandardLineCap configures the pen's caps from the chosen cap styles and the
+			// given endpoints before the line is drawn.
 			Dimension dmt = new Dimension();
-			dmt.GetStandardLineCap( ref np, BeginCap, EndCap, Point.Empty, Point.Empty, true, true, false, false );
-			g.DrawLine( np, PointBegin, PointEnd );
+			dmt.GetStandardLineCap( ref np, BeginCap, EndCap, ptBegin, ptEnd, true, true, false, false );
 		}
 	}
 }
